The sharing permission dialog repeats the same contact image download six times: for anonymous, guest and user recipients, once in the folder fetch and once in the file fetch. The copies differ only in the variable names and in the method name given in the error text, so any change to how images are requested or how failures are handled must be made in six places and can easily miss one. Keep this behaviour in a single place. The dialog must behave exactly as it does today: same requests, same images, same log and error texts, same order of entries.

Both fetch methods switch on the recipient type, and three of the cases begin with the same work: anonymous, guest and user. Each checks whether the permission has a contact with an image URL, logs that it is trying, builds an ImageGetRequest, runs GetResponse on the thread pool, logs the response string and turns the raw bytes into the entry's ContactImage. With two methods and three cases each, that makes six copies of one routine.

Comparing the copies, I find only two kinds of difference. The folder side works on item and invitelist, while the file side works on permission and item, which is only naming. The other difference is the text given to HandleError: "Error getting image (FetchDirectoryMetadata)" on one side and "Error getting image (FetchFileMetadata)" on the other. The condition, the request, the await, both verbose messages and the assignment are the same everywhere.

The cost is mostly in maintenance. The download sits at the top of each case and hides the part that actually differs between recipients, which is how the group flag, email, name and type label are chosen. The name item also means the permission in one method and the list entry in the other, so carrying a correction from one copy to another by hand is an easy way to introduce a mistake.

I want one private method that takes the entry to fill, the permission to read from and the name of the calling fetch method. Each of the six cases then awaits that method as its first step and goes on with its own assignments. The explanations now attached to the folder method's anonymous case, about the thread pool and the raw bytes, belong with the shared code, because they apply equally to all six cases.

I considered a method that returns the image and leaves the assignment to the caller. That makes the failure case awkward: today a failed download leaves ContactImage alone, while a returned null would either overwrite it or need a null check in all six cases. Passing the entry in keeps the assignment inside the try, exactly where it is now, so the entry changes only when a response has arrived and been converted.

Another option is to load the image once before the switch, for every permission. That would take a single call per method, but it would also reach recipients that make no request at present. The group case assigns an icon and its label and asks for nothing, so a group whose contact carried a URL would begin to cause a download. Keeping the call inside the three cases preserves which types make a request.

The caller's name has to be passed because it is part of the error text. I use nameof at the call sites, so the value follows the method if it is ever renamed, and the message is built around it. For FetchFileMetadata that gives "Error getting image (FetchFileMetadata)", character for character what the file copies pass now. CallerMemberName would also work, but it needs another using directive and makes the origin of the text harder to see.

Take a guest permission whose Contact is null. Today the null-conditional access yields null, the condition is false, and the case goes straight on to set Group to false. In the shared method the same expression compared with null is true, so it returns before logging or building anything. Awaiting a task that has already completed does not suspend the caller, so this path still runs straight through.

Now take a user permission in the file fetch whose Image1URL is "/image/42", where GetResponse throws an exception. At present the message "Trying to load contact image..." is logged, the exception is caught, HandleError receives it together with "Error getting image (FetchFileMetadata)", and the case continues with ContactImage untouched. Through the shared method the steps and both texts are the same, and the caller resumes with the same untouched entry. If the request succeeds instead, the response string is logged and the raw data goes through SharingTools.LoadImage in both versions.

The condition must stay a null check and not become a test for an empty string. An empty URL is not null, so today it leads to a request. Whether that request makes sense is a separate question, and answering it here would slip a change of behaviour into work that should have none.

The await needs some care, since the callers go on to touch an entry meant for the screen. The shared method uses a plain await on Task.Run, without ConfigureAwait(false), so its continuation returns to the captured context just as the inline code does. The caller's own await captures that context as well. There is one more asynchronous layer, but each case still waits for its image before it sets the remaining properties, so permissions are still handled one after another.

The method has to return Task and not void. An async void helper would give the fetch method nothing to wait for, and the label and name would be set while the image was still loading. For an anonymous entry that later receives a link icon, a late download could even overwrite that icon. Returning a task rules this out and also passes anything that escapes the catch block back to the awaiting method.

Nothing outside this class has to change. SharingPermissionWindow constructs the view model with the shared path and subscribes to RequestClosing, and neither is affected, since the new method is private. The using directives already cover everything involved, because the moved code uses the same types and Task is already in use here.

A test should pin down what must not move. For each of the three types in both modes, a permission without a contact or URL should cause no image request, and one with a URL exactly one. A failing request should leave the entry's image as it was and log the text with the right fetch method's name, and a group should never trigger a request. The executor probably has to be replaced by a stand-in through the container for this, which still has to be checked. Short of that, opening the dialog for a folder and for a file with guest and user recipients exercises the shared path from both sides.

@@ -315,29 +315,7 @@
                         switch (item.Type)
                         {
                             case RecipientType.Anonymous:
-                                // A download is tried only when a contact image URL exists. If it
-                                // fails, the error is logged and the entry keeps its current
-                                // image.
-                                if (item.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(item.Contact.Image1URL);
-                                        // GetResponse runs on the thread pool through Task.Run,
-                                        // and the method continues on the synchronization context
-                                        // captured at the await, if one exists.
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        // The raw bytes of the response become the entry's image
-                                        // through SharingTools.LoadImage.
-                                        invitelist.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchDirectoryMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(invitelist, item, nameof(FetchDirectoryMetadata));
 
                                 invitelist.Type = RecipientType.Anonymous;
                                 invitelist.Group = false;
@@ -378,21 +356,7 @@
                                 invitelist.TypeString = _translationManager.Translate("Permission_Group").ToString();
                                 break;
                             case RecipientType.Guest:
-                                if (item.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(item.Contact.Image1URL);
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        invitelist.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchDirectoryMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(invitelist, item, nameof(FetchDirectoryMetadata));
                                 invitelist.Group = false;
                                 // Both values come from the contact's email and are null when the
                                 // permission has no contact.
@@ -401,21 +365,7 @@
                                 invitelist.TypeString = _translationManager.Translate("Permission_Guest").ToString();
                                 break;
                             case RecipientType.User:
-                                if (item.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(item.Contact.Image1URL);
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        invitelist.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchDirectoryMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(invitelist, item, nameof(FetchDirectoryMetadata));
 
                                 invitelist.Group = false;
                                 // The contact's display name wins when it is non-empty. For
@@ -510,21 +460,7 @@
                         switch (permission.Type)
                         {
                             case RecipientType.Anonymous:
-                                if (permission.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(permission.Contact.Image1URL);
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        item.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchFileMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(item, permission, nameof(FetchFileMetadata));
 
                                 // Each case assigns Type explicitly here, because the object
                                 // initializer above does not copy the permission's type.
@@ -559,21 +495,7 @@
                                 item.TypeString = _translationManager.Translate("Permission_Group").ToString();
                                 break;
                             case RecipientType.Guest:
-                                if (permission.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(permission.Contact.Image1URL);
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        item.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchFileMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(item, permission, nameof(FetchFileMetadata));
 
                                 item.Type = RecipientType.Guest;
                                 item.Group = false;
@@ -582,21 +504,7 @@
                                 item.TypeString = _translationManager.Translate("Permission_Guest").ToString();
                                 break;
                             case RecipientType.User:
-                                if (permission.Contact?.Image1URL != null)
-                                {
-                                    try
-                                    {
-                                        Logger.Verbose("Trying to load contact image...");
-                                        ImageGetRequest requestImage = new ImageGetRequest(permission.Contact.Image1URL);
-                                        ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
-                                        Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
-                                        item.ContactImage = SharingTools.LoadImage(responseImage.RawData);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        HandleError(exception, "Error getting image (FetchFileMetadata)");
-                                    }
-                                }
+                                await LoadContactImageAsync(item, permission, nameof(FetchFileMetadata));
 
                                 item.Type = RecipientType.User;
                                 item.Group = false;
@@ -645,6 +553,37 @@
                 {
                     ListVisibility = Visibility.Collapsed; 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the permission's contact image through _executor and sets it on the entry.
+        /// Nothing is requested when the permission has no contact or no image URL. If the
+        /// download fails, the error is logged with the name of the calling fetch method and the
+        /// entry keeps its current image.
+        /// </summary>
+        private async Task LoadContactImageAsync(InviteListEntry entry, ExtendedPermission permission, string caller)
+        {
+            if (permission.Contact?.Image1URL == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Logger.Verbose("Trying to load contact image...");
+                ImageGetRequest requestImage = new ImageGetRequest(permission.Contact.Image1URL);
+                // GetResponse runs on the thread pool through Task.Run, and the method continues
+                // on the synchronization context captured at the await, if one exists.
+                ImageGetResponse responseImage = await Task.Run(() => requestImage.GetResponse(_executor));
+                Logger.Verbose("Response of request: {0}", responseImage.ResponseString);
+                // The raw bytes of the response become the entry's image through
+                // SharingTools.LoadImage.
+                entry.ContactImage = SharingTools.LoadImage(responseImage.RawData);
+            }
+            catch (Exception exception)
+            {
+                HandleError(exception, "Error getting image (" + caller + ")");
             }
         }
 
